Chart controls react to every single property change in the shared chart model the moment it is raised. When a host moves several axis or cursor values in one go, each control handles every intermediate step, and there is no way to ask it to wait. I want a chart control to be pausable, from code or from a binding. While it is paused, model changes should not reach it. When the pause ends it should hear about each distinct change once, in first-arrival order. Changes held from a model that has since been replaced should be dropped. Controls that never pause must behave as they do today.

The base class listens to four parts of the chart model: ChartView, XAxis, YAxis and Cursors. Each has a private handler that does one thing, which is to call the matching virtual hook at once with the property name. Nothing sits between the model raising a change and the subclass reacting to it, so a burst of model changes becomes an equally long burst of hook calls.

That matters because the hooks are where the real work happens. The axis scales and sliders override them, and the horizontal slider overrides both the XAxis and the Cursors hook. A host that sets a new range and moves cursors in one operation probably wants a single refresh, but today every intermediate state is handled. Some of those states may not even make sense, such as a new lower limit paired with an old upper one.

The hooks carry only a name, never a value. A subclass that wants a value has to read it from the model when the hook runs, so a name delivered late still leads it to the current state. The same name delivered five times tells it nothing more than one delivery after the fifth change. This is what makes holding back and merging safe here, and it means I need to store only which part raised the change and which name it gave.

I want the pause to be a dependency property on the control, because ChartData is already one and a host may want to bind it to its own busy flag. I call it IsUpdatePaused and default it to false, so a control that never touches it takes the direct route. A pair of begin and end methods would also work from code, but it could not be bound and would need a nesting count.

Another route is to unsubscribe from the model during the pause and subscribe again afterwards. The subscription code is already there, so this is tempting, but the control would then lose track of what changed. The base class could only tell the subclass that something happened, and the hooks have no agreed form for that. Staying subscribed and remembering the names keeps the hook contract as it is.

Leaving the merging to each subclass is the other option. Every scale and slider would need the same bookkeeping, and a new control could easily forget it. All four handlers live in the base class, so one shared step behind them covers every subclass without touching any override.

For the record of held changes I use one list of pairs, a part and a name, rather than a list per part. With separate lists the order between, say, an axis change and a cursor change would be lost. A small private enum names the parts. A pair already in the list is not added again, so a repeated change keeps its first position. A linear search is fine, since the list can only grow to the number of distinct names the model raises.

Suppose XAxis raises two names, call them Start and End, in the order Start, End, Start, End, and then Cursors raises one called A. Under the present handlers that is four calls to OnXAxisPropertyChanged and one to OnCursorsPropertyChanged, each made immediately. With the pause on, none of them runs at that moment and the list holds three pairs. When the pause ends, the XAxis hook runs for Start and then End, and the cursor hook runs once for A. With the pause off, the same input still gives five immediate calls.

Threading needs a little care. Reading a dependency property from a thread other than the control's own throws, while the present handlers read none before calling the hook. If the shared step read IsUpdatePaused through GetValue, a model raising changes from a worker thread would fail even for controls that never pause. So I mirror the value in a plain field, set by the property's changed callback, and the handlers look only at that. The held list itself is not synchronised, so pausing assumes that changes arrive on the control's thread.

Replacing the model during a pause is the most important edge case. The existing code takes care that a control stops reacting to the old model, and replaying the old model's names after the switch would break that. It could also run a hook while ChartData is null. I therefore empty the list at the point where the old subscriptions are removed. Anything the new model raises before the pause ends is collected afresh.

A hook can change things itself while the held names are being delivered. It may pause the control again, so the loop checks the flag before each delivery and leaves the remainder in the list for the next resume. Each pair is taken out before its hook runs, so a pause and resume inside a hook drains the rest without repeating the current one. A change that a hook triggers in the model during delivery goes straight through, because the pause is already over by then.

If a hook throws while names are being delivered, the exception reaches whoever ended the pause, just as an exception from a hook travels to whoever raises the change now. The pair that failed is already gone from the list and the later ones stay until the next time a pause ends. I prefer that to swallowing the error or to discarding changes the control has not heard about.

A null or empty property name conventionally means that everything changed. It passes through the handlers untouched today, and it can be held as an ordinary entry in the list. I do not let it absorb the specific names, because a subclass may well compare names exactly and ignore an empty one. Two comments also need to follow the behaviour: the opening description, which says each later change reaches its hook, and the one beside the new subscriptions.

Tests should use a small subclass that records its hook calls. They should pin down immediate delivery by default, silence during a pause, merged delivery in first-arrival order across different parts, and the dropping of old names when ChartData is replaced or set to null. Pausing again from inside a hook deserves a case too, with the remaining names arriving on the next resume. WPF controls need a single-threaded apartment, so the test runner has to provide one.

@@ -4,9 +4,11 @@
  * ChartData is set, the static callback forwards to the instance handler, which moves the
  * PropertyChanged subscriptions for ChartView, XAxis, YAxis and Cursors from the old model to the
  * new one. Each later change reaches the matching On...PropertyChanged hook with only the property
- * name, and these hooks do nothing unless a subclass overrides them. It also raises
- * INotifyPropertyChanged for its own properties and reads the current modifier keys.
+ * name, and these hooks do nothing unless a subclass overrides them. While IsUpdatePaused is true
+ * the changes are held back, and each distinct one is passed to its hook when the pause ends. It
+ * also raises INotifyPropertyChanged for its own properties and reads the current modifier keys.
  */
+using System.Collections.Generic;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Input;
@@ -48,10 +50,34 @@
         };
 
         /// <summary>
+        /// 変更通知の発生元
+        /// </summary>
+        private enum ChartPart
+        {
+            ChartView,
+            XAxis,
+            YAxis,
+            Cursors
+        };
+
+        /// <summary>
         /// TimeChartData DependencyProperty
         /// </summary>
         public static readonly DependencyProperty ChartDataProperty = DependencyProperty.Register("ChartData",
                                                 typeof(TimeChartData), typeof(ChartControl), new PropertyMetadata(OnChartDataChanged));
+
+        /// <summary>
+        /// IsUpdatePaused DependencyProperty
+        /// </summary>
+        public static readonly DependencyProperty IsUpdatePausedProperty = DependencyProperty.Register("IsUpdatePaused",
+                                                typeof(bool), typeof(ChartControl), new PropertyMetadata(false, OnIsUpdatePausedChanged));
+
+        // Mirrors IsUpdatePaused, so that the model handlers do not have to call GetValue, which
+        // throws on any thread but the control's own.
+        private bool updatePaused = false;
+
+        // Changes that arrived during a pause, without repeats, in the order of first arrival.
+        private readonly List<KeyValuePair<ChartPart, string>> heldChanges = new List<KeyValuePair<ChartPart, string>>();
 
         #region ChartData メソッド
 
@@ -67,6 +93,17 @@
         }
 
         /// <summary>
+        /// TimeChartData の変更対応処理を一時停止するかどうか
+        /// </summary>
+        public bool IsUpdatePaused
+        {
+            // While this is true the On...PropertyChanged hooks are not called. Setting it back to
+            // false delivers the held changes before the setter returns.
+            set { this.SetValue(IsUpdatePausedProperty, value); }
+            get { return (bool)this.GetValue(IsUpdatePausedProperty); }
+        }
+
+        /// <summary>
         /// System.ComponentModel.INotifyPropertyChanged
         /// </summary>
         public event PropertyChangedEventHandler PropertyChanged;
@@ -131,11 +168,14 @@
                 (e.OldValue as TimeChartData).XAxis.PropertyChanged -= new PropertyChangedEventHandler(XAxis_PropertyChanged);
                 (e.OldValue as TimeChartData).YAxis.PropertyChanged -= new PropertyChangedEventHandler(YAxis_PropertyChanged);
                 (e.OldValue as TimeChartData).Cursors.PropertyChanged -= new PropertyChangedEventHandler(Cursors_PropertyChanged);
+
+                // Changes held during a pause belong to the old model, so they are dropped too.
+                this.heldChanges.Clear();
             }
 
             // A null new value leaves the control unsubscribed. Otherwise the same four sources
             // are hooked, so the virtual hooks receive the changes the new model raises from then
-            // on.
+            // on, at once or, during a pause, when the pause ends.
             if (e.NewValue != null)
             {
                 (e.NewValue as TimeChartData).ChartView.PropertyChanged += new PropertyChangedEventHandler(ChartView_PropertyChanged);
@@ -178,6 +218,33 @@
         }
 
         /// <summary>
+        /// IsUpdatePaused 変更対応処理
+        /// </summary>
+        private static void OnIsUpdatePausedChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            ChartControl control = d as ChartControl;
+
+            control.updatePaused = (bool)e.NewValue;
+            control.ReleaseHeldChanges();
+        }
+
+        /// <summary>
+        /// 保留中の変更を通知
+        /// </summary>
+        private void ReleaseHeldChanges()
+        {
+            // The flag is checked before every call because a hook may pause the control again; the
+            // rest then waits for the next release. Each change is taken out before its hook runs,
+            // so a nested release does not deliver it twice.
+            while (!this.updatePaused && this.heldChanges.Count > 0)
+            {
+                KeyValuePair<ChartPart, string> change = this.heldChanges[0];
+                this.heldChanges.RemoveAt(0);
+                this.CallHook(change.Key, change.Value);
+            }
+        }
+
+        /// <summary>
         /// The property is registered with ChartControl as its owner, so d is this class or a
         /// subclass, and the call is forwarded to the instance overload of the same name.
         /// </summary>
@@ -188,24 +255,65 @@
         
         private void ChartView_PropertyChanged(object sender, PropertyChangedEventArgs e)
         {
-            // Each of these four handlers ignores the sender and passes only the property name to
-            // its matching virtual hook.
-            this.OnChartViewPropertyChanged(e.PropertyName);
+            // Each of these four handlers ignores the sender and passes on only the property name
+            // and the part of the model it belongs to.
+            this.DispatchChange(ChartPart.ChartView, e.PropertyName);
         }
 
         private void XAxis_PropertyChanged(object sender, PropertyChangedEventArgs e)
         {
-            this.OnXAxisPropertyChanged(e.PropertyName);
+            this.DispatchChange(ChartPart.XAxis, e.PropertyName);
         }
 
         private void YAxis_PropertyChanged(object sender, PropertyChangedEventArgs e)
         {
-            this.OnYAxisPropertyChanged(e.PropertyName);
+            this.DispatchChange(ChartPart.YAxis, e.PropertyName);
         }
 
         private void Cursors_PropertyChanged(object sender, PropertyChangedEventArgs e)
         {
-            this.OnCursorsPropertyChanged(e.PropertyName);
+            this.DispatchChange(ChartPart.Cursors, e.PropertyName);
+        }
+
+        /// <summary>
+        /// 変更を通知、一時停止中は保留
+        /// </summary>
+        private void DispatchChange(ChartPart part, string name)
+        {
+            if (!this.updatePaused)
+            {
+                this.CallHook(part, name);
+                return;
+            }
+
+            // The hooks get no value, only a name, so one entry stands for any number of repeats.
+            KeyValuePair<ChartPart, string> change = new KeyValuePair<ChartPart, string>(part, name);
+            if (!this.heldChanges.Contains(change))
+            {
+                this.heldChanges.Add(change);
+            }
+        }
+
+        /// <summary>
+        /// 発生元に対応する変更対応処理の呼び出し
+        /// </summary>
+        private void CallHook(ChartPart part, string name)
+        {
+            switch (part)
+            {
+                case ChartPart.ChartView:
+                    this.OnChartViewPropertyChanged(name);
+                    break;
+                case ChartPart.XAxis:
+                    this.OnXAxisPropertyChanged(name);
+                    break;
+                case ChartPart.YAxis:
+                    this.OnYAxisPropertyChanged(name);
+                    break;
+                case ChartPart.Cursors:
+                    this.OnCursorsPropertyChanged(name);
+                    break;
+            }
         }
 
         #endregion
